When a tower loses its target, or the target stops being targetable, the turret freezes at whatever angle it last faced. Towers should be able to opt in to turning back to their rest facing when idle, so idle towers look settled rather than stuck mid-aim.

Today FaceCurrentTarget returns early when there is no entity or turret, when the entity is stunned, when CurrentTarget is null, or when CurrentTarget.CanBeTargeted() is false. In every one of those cases the turret rotation is simply left alone. That is right while stunned, but once a tower has killed its last enemy, or CTowerController clears CurrentTarget to null, the turret keeps pointing at empty ground indefinitely. Nothing in the update path ever brings it back.

I want an opt-in public bool, ReturnToRestWhenIdle, defaulting to false so existing towers behave exactly as now. For the rest facing I use the turret's local identity rotation, meaning it faces the same way as its parent. The scene setup builds the turret as a child of RootVisual via Obj(...), so that is most likely the tower's natural forward. I could capture the turret's rotation in OnEnable instead, but that means adding a stored field and a third change site. I also can't be sure the turret is still at rest when a pooled link is re-enabled. Identity local rotation avoids both problems. The return swing reuses Quaternion.RotateTowards with SimTime.deltaTime * RotationSpeed, so it turns at the same capped rate as aiming and stays consistent with sim time.

I merge the null check and the targetability check into one branch, because both now mean "idle" and need the same handling. The missing entity or turret guard still returns first, so localRotation is never touched on a null transform. The stun check also still returns before the idle branch, so a stunned turret keeps holding still even with the option on. The comment about holding still has to be reworded to mention the option.

As an example, take RotationSpeed 270 and a deltaTime of 0.02. With no target, a turret yawed 90° from rest stays at 90° under the present code. With the option on, it turns 5.4° per frame and reaches rest after about 17 frames, after which RotateTowards keeps it at identity. A test should check three things: the default leaves rotation unchanged when the target is null, the option moves localRotation toward identity by at most the per-frame step, and a stunned turret does not move.

@@ -9,6 +9,9 @@
 {
     public Transform TurretRootTransform;
     public float RotationSpeed = 270f;
+    // When set, an idle turret (no targetable target) turns back to its rest facing, i.e. its
+    // identity local rotation, at RotationSpeed instead of holding its last aim.
+    public bool ReturnToRestWhenIdle = false;
     public ISimTargetable CurrentTarget { get; set; }
 
     protected override void OnEnable()
@@ -45,19 +48,22 @@
 
     private void FaceCurrentTarget()
     {
-        // The turret holds still without an entity or turret, while stunned, or without a
-        // targetable target.
+        // The turret holds still without an entity or turret, or while stunned. Without a
+        // targetable target it also holds still, unless ReturnToRestWhenIdle is set.
         if (Entity == null || TurretRootTransform == null)
             return;
 
         if (Entity.IsStunned())
             return;
 
-        if (CurrentTarget == null)
+        if (CurrentTarget == null || !CurrentTarget.CanBeTargeted())
+        {
+            if (ReturnToRestWhenIdle)
+            {
+                TurretRootTransform.localRotation = Quaternion.RotateTowards(TurretRootTransform.localRotation, Quaternion.identity, SimTime.deltaTime * RotationSpeed);
+            }
             return;
-
-        if (!CurrentTarget.CanBeTargeted())
-            return;
+        }
 
         Vector3 targetDir = CurrentTarget.GetPosition() - TurretRootTransform.position;
         // Flattened so the turret only yaws; each frame it turns at most RotationSpeed times
